The watchdog can undo what a caller has just asked for. If its tick overlaps a call to Stop, the server may come back up. If it overlaps Start with a new port, it may drop the new listener and return to the old port. Stop must be final and the latest Start must win; automatic recovery should only bring the listener back, leaving the heartbeat timing alone.

Starting should also be consistent: Start with a port should reset ReceivePacket as plain Start does, and a start refused over an invalid HeartbeatInterval should leave the server as it was.

The trouble starts in WatchTimer_Elapsed. It reads SocketServer.IsListen and ServerStart without holding syncRoot, and if the socket is down while a start is still wanted it calls Start(ServerPort), which takes the lock only once it is inside. Between the check and the lock there is a window in which another thread can run a complete Start or Stop, and nothing looks at the state again afterwards.

Stop is the worst case. It clears ServerStart first, and its comment says that a tick already in progress then sees no start wanted. That holds only if the tick has not yet read the flag. If the tick has read true and is waiting for the lock, Stop finishes, the lock is released, and Start(int) sets ServerStart back to true, enables both timers and opens the socket. The caller has stopped the server, and it is listening again.

The port case follows from the same window. Suppose ServerPort is 9000, the listener is down, and a caller invokes Start(9001) as a tick fires. The tick evaluates its argument as 9000 and waits. The caller's call sets ServerPort to 9001 and opens the listener. Then the tick gets in with 9000, writes that back to ServerPort, finds the socket listening, stops it and starts it on 9000. With the new code the tick either finds the lock taken and leaves, or takes the lock afterwards, sees a listening socket and does nothing, so 9001 stands.

The cause is therefore twofold: the decision is made outside the lock, and recovery goes through the public entry point, which means "begin a new session whatever the state". Moving the check under the lock is the necessary part. I also want recovery to stop borrowing Start(int), because that method changes the port, the wanted flag and the timers, none of which recovery has any business changing.

So the watchdog takes syncRoot itself, checks ServerStart and IsListen while holding it, and calls a small private OpenListener that clears the duplicate filter and starts the socket on ServerPort. Start(int) ends with the same OpenListener, which keeps the one step that both paths share in one place. The filter is already cleared when the watchdog restarts today, so that stays as it is.

For taking the lock I prefer Monitor.TryEnter to a plain lock statement. If the lock is held, a Start, a Stop or another recovery is settling the state at that moment, and waiting gains nothing. A tick comes every 5 s on a pool thread, so a socket start that takes long could otherwise collect waiting ticks. The cost is that a skipped tick delays recovery by one period, which seems fair. I write the Monitor name in full, because importing System.Threading beside System.Timers would make the bare name Timer ambiguous.

An alternative is to keep the structure and re-check ServerStart inside Start(int). That does not work, since a caller's own Start legitimately arrives with the flag false and the method cannot tell the two apart without an extra argument. Another is to trust WatchTimer.Enabled = false in Stop, but disabling the timer does not recall a callback that is already running, and that callback is exactly the problem.

With recovery separated, the two Start overloads no longer need to differ. At present they are near copies, except that Start() sets ReceivePacket to 0 and Start(int) does not. The omission is probably there because the watchdog shares the second one. If a running server has counted 40 packets, Start() brings the count to 0 while Start(9001) leaves it at 40. I make Start() call Start(0), which already means "keep the current port", and let Start(int) reset the count. Recovery does not touch ReceivePacket, so the count survives a dropped listener as it does now.

The order of steps inside Start matters too. The heartbeat interval is assigned after the old listener has been stopped, the filter cleared, ServerStart set and the watchdog enabled. With HeartbeatInterval at 0, the assignment to the timer's Interval throws ArgumentException at that point. The caller gets an exception, yet ServerStart is true and nothing is listening, and each later tick runs into the same exception. Assigning the interval as the very first step gives the same exception with the port, the listener, the flag and the counters all as they were.

That also settles what recovery does about the heartbeat. Today a watchdog restart reapplies HeartbeatInterval as a side effect, so a changed value can come into force at a moment nobody chose, and a value of 0 blocks recovery altogether. Whenever ServerStart is true through Start, the heartbeat timer is already enabled, so recovery can simply leave it running. A new interval then takes effect on the next Start that a caller makes, which is what the comment on the property promises, and I tighten that comment to say so.

The heartbeat callback has a smaller version of the Stop problem: it sends without asking whether the server is still wanted. A check of ServerStart at its top is enough for a tick that begins after Stop has cleared the flag. I do not take the lock there, because sending to every connection while holding it would make Stop wait for the slowest one. The flag therefore has to remain volatile, and the comment on it should name the heartbeat and the public properties as the readers outside the lock, not timer callbacks in general. A heartbeat that is already past the check when Stop arrives may still finish its round, which I accept.

In Start(int) I switch the watchdog off unconditionally and on again further down. The lock now keeps a tick from acting in the middle, so this is no longer about safety. It restarts the period, so a fresh listener gets the full interval before the first check. That helps if the socket library reports IsListen a little after its Start returns, which still has to be checked.

Callers should not need to adapt. The existing tests call server.Start(port), set HeartbeatInterval to 1 and call Stop, and all of these keep their signatures. The Kondor server calls base.SendHeartbeat, which I leave alone. What a caller can notice is the reset count on Start(port), the cleaner refusal of a bad interval, and that recovery no longer adopts a changed interval.

The deterministic parts are easy to pin down. A test should set HeartbeatInterval to 0 on a running server, call Start with another port, expect ArgumentException, and then check that IsServerStart and ServerPort are unchanged. Another should confirm that Start(port) on a running server brings ReceivePacket back to 0. The race itself is harder: a test could loop Stop for longer than a watchdog period and assert that IsListening stays false, but such a test can only fail by luck, so the argument for that part rests mainly on both conditions being read under the lock.

@@ -4,8 +4,9 @@
  * two timers under a shared lock: a five-second watchdog that restarts listening while a start is
  * still wanted, and a heartbeat that sends one byte to every connection. Derived classes override
  * the socket handlers and feature properties, and raise events through the protected Call helpers.
- * The ServerStart flag links Stop to the watchdog: once cleared, the watchdog no longer restarts
- * the server.
+ * The ServerStart flag links Stop to the watchdog: the watchdog reads it under the same lock that
+ * Start and Stop hold, so once Stop has cleared it the server stays down until the next Start.
+ * Recovery by the watchdog only reopens the listener; it does not begin a new session.
  */
 using CYSANIX.Sockets;
 using CYSANIX.Sockets.Arguments;
@@ -53,8 +54,8 @@
         private int heartbeatInterval = 30;
         private SessionManager sessionsManager = new SessionManager();
         /// <summary>
-        /// Cleared on every Start and Stop, so no entries carry over from one listening session to
-        /// the next.
+        /// Cleared on every Start and Stop and whenever the watchdog reopens the listener, so no
+        /// entries carry over from one listener to the next.
         /// </summary>
         private DuplicateFilter packetQueue = new DuplicateFilter();
         private int tag = -1;
@@ -63,7 +64,8 @@
         private Timer heartbeatTimer = new Timer();
         private object syncRoot = new object();
         /// <summary>
-        /// Volatile because timer callbacks on pool threads read these flags outside the lock.
+        /// Volatile because the heartbeat callback and the public IsServerStart and IsListening
+        /// properties read these flags outside the lock. The watchdog reads ServerStart under it.
         /// </summary>
         protected volatile bool ServerStart = false;
         protected volatile bool ServerListening = false;
@@ -187,8 +189,9 @@
 
         /// <summary>
         /// Setting this does not retime a running heartbeat; the new value is applied on the next
-        /// Start. A value of zero or less makes the timer's Interval assignment throw, since
-        /// System.Timers.Timer requires a positive interval.
+        /// Start made by a caller, not when the watchdog reopens the listener. A value of zero or
+        /// less makes that Start throw before it changes anything, since System.Timers.Timer
+        /// requires a positive interval.
         /// </summary>
         public virtual int HeartbeatInterval
         {
@@ -315,22 +318,53 @@
         }
 
         /// <summary>
-        /// Watchdog: every 5 s, if the socket is not listening but a start is still wanted, restart
-        /// on the current port. Stop clears ServerStart first, so a stopped server is not revived.
+        /// Watchdog: every 5 s, if a start is still wanted but the socket is not listening, reopen
+        /// the listener on the current port. Both conditions are read under the lock, so the
+        /// decision cannot go stale behind a Start or Stop running on another thread.
         /// </summary>
         private void WatchTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (!SocketServer.IsListen)
-            {
-                if (ServerStart)
+            // A held lock means that a Start, a Stop or another recovery is settling the state
+            // right now. Waiting would only collect pool threads; the next tick looks again.
+            if (!System.Threading.Monitor.TryEnter(syncRoot))
+            {
+                return;
+            }
+
+            try
+            {
+                if (ServerStart && !SocketServer.IsListen)
                 {
-                    Start(ServerPort);
+                    // The port, the timers and the packet count belong to the session that the
+                    // caller started, so recovery leaves them alone.
+                    OpenListener();
                 }
             }
+            finally
+            {
+                System.Threading.Monitor.Exit(syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// The step shared by Start and the watchdog: opens the socket on the current ServerPort
+        /// with an empty duplicate filter. The caller must hold the lock.
+        /// </summary>
+        private void OpenListener()
+        {
+            GetPacketQueue().Clear();
+            SocketServer.Start(ServerPort);
         }
 
         private void HeartbeatTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick may still arrive after Stop has disabled the timer. The lock is not taken
+            // here, so that Stop never waits for a round of sends.
+            if (!ServerStart)
+            {
+                return;
+            }
+
             // The heartbeat payload is a single zero byte sent to every connection.
             SendHeartbeat(new byte[1]);
         }
@@ -408,58 +442,46 @@
         }
 
         /// <summary>
-        /// Held lock serializes this with Stop and with a watchdog-triggered Start(int).
+        /// Starts on the current ServerPort, which Start(int) keeps when the port it is given is
+        /// not positive.
         /// </summary>
         public void Start()
         {
+            Start(0);
+        }
+
+        /// <summary>
+        /// Begins a new listening session, replacing one that is already open. A port of zero or
+        /// less keeps the current ServerPort. The held lock serializes this with Stop and with the
+        /// watchdog, which reopens the listener without going through here.
+        /// </summary>
+        public void Start(int port)
+        {
             lock (syncRoot)
             {
-                // The watchdog is disabled while the old listener is stopped so that it cannot
-                // restart between the stop and the new start. It is re-enabled once the new start
-                // is set up.
-                if (SocketServer.IsListen)
-                {
-                    WatchTimer.Enabled = false;
-                    SocketServer.Stop();
-                }
-
-                GetPacketQueue().Clear();
-                ReceivePacket = 0;
-                ServerStart = true;
-                WatchTimer.Enabled = true;
                 // Reapplies HeartbeatInterval so that changes made since the last start take
-                // effect.
+                // effect. This comes first because the timer throws on an interval that is not
+                // positive, and a refused start must leave the running session as it was.
                 heartbeatTimer.Interval = HeartbeatInterval * 1000;
-                heartbeatTimer.Enabled = true;
-                SocketServer.Start(ServerPort);
-            }
-        }
-
-        /// <summary>
-        /// A port of zero or less keeps the current ServerPort. The watchdog passes ServerPort
-        /// itself, so it restarts on the same port.
-        /// </summary>
-        public void Start(int port)
-        {
-            lock (syncRoot)
-            {
+
                 if (port > 0)
                 {
                     ServerPort = port;
                 }
 
+                // Switching the watchdog off here and on again below restarts its period, so the
+                // new listener gets the full five seconds before the first check.
+                WatchTimer.Enabled = false;
                 if (SocketServer.IsListen)
                 {
-                    WatchTimer.Enabled = false;
                     SocketServer.Stop();
                 }
 
-                GetPacketQueue().Clear();
+                ReceivePacket = 0;
                 ServerStart = true;
                 WatchTimer.Enabled = true;
-                heartbeatTimer.Interval = HeartbeatInterval * 1000;
                 heartbeatTimer.Enabled = true;
-                SocketServer.Start(ServerPort);
+                OpenListener();
             }
         }
 
@@ -467,8 +489,9 @@
         {
             lock (syncRoot)
             {
-                // Cleared before the timers and socket stop, so a watchdog tick already in
-                // progress sees no start wanted.
+                // Disabling a timer does not recall a tick that has already been raised. Such a
+                // watchdog tick can only read this flag once the lock is free, and then sees that
+                // no start is wanted; a late heartbeat tick checks it before sending.
                 ServerStart = false;
                 WatchTimer.Enabled = false;
                 heartbeatTimer.Enabled = false;
